The leaderboard tests seed whole boards with Players but check only a row or two of what the screens then show: usually the first row, sometimes one named cell. A page that shows the right first row but drops, repeats or misorders later rows, gets later ranks or scores wrong, or loses rows when paging forward and back, would still pass. The board and win-screen tests should be able to compare every row of a page with what the seeded entries should produce. The expected text should come from the same numbers Players uses, not from hand-written strings.

Players seeds a predictable board. Friend i is named "friend " + i, except f0, whose display form is the shaped Ali constant, and scores 1000 - i. Other i is named "other " + i and scores 5000 + i. Line reads a row back as rank, name and score joined by single spaces, and Rows and Names read a grid's direct children in sibling order. The data is regular enough to spell out every row, yet the assertions pin one row at a time. In the menu test that is rows[0], the second-page cell names as a set, and cell00000 and cell00003 of the global board. The win-screen test checks rows[0], the second page's names and row 0 of the world tab.

That leaves real gaps. The first friends page is supposed to hold f0 to f14, and the comment says as much, but only row 0's text is checked along with the row count of 16. A fault in sorting, rank numbering or score formatting past the first row would go unnoticed. The second page is checked by names only, so the rank carried over across pages ("16." for f15, by the "1." pattern) is never looked at. Paging back is checked only by count.

I want two small pieces of test vocabulary in ServiceGame. One states the expected rows from the same seeding arithmetic Players uses. The other reads a run of rows from a grid. With both, a test can compare a whole page in one Assert.Equal, and xunit shows the first mismatching element when it fails, which helps more than sixteen separate assertions.

The expected side has two layers. Standing(friends, others, global) gives "name score" for every seeded entry, best first. On the friends board that is just the friends from f0 down. On the global board the others come first in reverse index order, since o2 at 5002 beats o1 and o0, followed by the friends. Board(friends, others, global, first, count) takes a slice of that standing and puts "place. " in front, where place is the 1-based position. For example, Board(17, 3, false, 0, 2) gives "1. " + Ali + " 1000" and "2. friend 1 999". Board(17, 3, true, 0, 4) gives "1. other 2 5002", "2. other 1 5001", "3. other 0 5000" and "4. " + Ali + " 1000". The first and fourth of those match strings the tests already assert, so the helper agrees with the existing expectations where they overlap.

I keep Standing separate because the QuaravelCallback test shows rows whose rank label differs from that pattern: row 3, f0, has an empty rank, hence the leading space in its Line. Comparing name and score only lets that test check the whole 22-entry board without guessing what the callback writes into the rank labels.

The reading side also has two forms. Lines(grid, first, count) reads rows by sibling position through Line, which suits the win screen. Its second page is already read in order by Names ("Previous", "friend 15", "friend 16"), so positions 1 and 2 are the two friend rows. Cells(grid, first, count) finds the children named "cell" plus a five-digit index, matching the cell00000 and cell00015 names the menu test already uses.

The menu table needs Cells because its test sorts the second page's child names ordinally before comparing, which suggests sibling order there is not board order after a page change. Reading by name avoids depending on that. I still read the first page by position, because that test already indexes rows[1] and rows[2] as f1 and f2 before any paging.

The Previous and load-more rows I leave to the existing checks. Whether they carry rank or score labels is not something the current assertions establish, and Line on them could throw rather than fail cleanly.

In the menu test I compare all 15 first-page cells after the first load. After "xLoadMore" I compare cell00015 and cell00016 with Board(17, 3, false, 15, 2), which is "16. friend 15 985" and "17. friend 16 984". After "0LoadMore" I compare the 15 first-page cells again, now by name. After switching to Global I compare cells 0 to 14 with the global board's first fifteen. That page probably pages the same way as the friends board, given 20 entries and the same table, and the existing checks of cell00000 and cell00003 already assume those cells exist.

The win-screen test gets the same three page checks by position. The world tab is checked with Lines against the first fifteen global entries, again on the assumption that it pages like the friends tab. The offline-then-connected test compares its two rows against Board(2, 1, false, 0, 2), which extends the Names check there to ranks and scores. The callback test compares name and score for all 22 rows with Standing(19, 3, true), which runs from "other 2 5002" down to "friend 18 982".

All existing assertions stay as they are. The new comparisons sit next to them, so none is loosened and the targeted ones keep their clearer failure messages.

A few edge cases shape the helpers. Standing for the friends board ignores the others count, since Players still seeds them but that board does not list them. Board takes first and count rather than a page number, because the win screen's second page is offset by its Previous row while the menu table's cells are numbered by board position; the caller decides where the slice starts. Take and Skip cap quietly, so a count past the end of Standing would give a shorter expected array, and Assert.Equal would then report the length difference instead of throwing.

Everything used is already in the file's reach. System.Linq is imported and supplies Enumerable.Range, Reverse, Concat, Skip, Take and the indexed Select. FindChild, Line and Rows are in use already. The "D5" format gives the five-digit cell names.

The file header describes what ServiceGame provides, so I extend its sentence to mention the expected-board helpers. No existing helper changes signature.

@@ -3,7 +3,9 @@
  * builder with Host.Scene, loads it, advances frames or seconds, taps sprites or clicks buttons,
  * then checks the scene graph, PlayerPrefs, the save Store and what the service, Game Center,
  * billing and native classes recorded. ServiceGame holds the shared builders: camera, child
- * objects, two-sprite buttons, a leaderboard row prefab and helpers that read rows back as text.
+ * objects, two-sprite buttons, a leaderboard row prefab, helpers that read rows back as text and
+ * helpers that spell out, from the same numbers Players seeds, the text a whole board or page
+ * should read, so a test can compare every row of a page at once.
  * Players and Picture seed the board entries and local picture files, so they have to run before
  * Host.Load.
  */
@@ -105,6 +107,38 @@
 	/// row with an empty rank label starts with a space.
 	/// </summary>
 	protected static string Line(Transform r) { return Text(r, "Rank") + " " + Text(r, "Name") + " " + Text(r, "Score"); }
+	/// <summary>
+	/// Reads count rows from sibling position first on, each as Line gives it, for grids that keep
+	/// their rows in board order.
+	/// </summary>
+	protected static string[] Lines(GameObject grid, int first, int count) { return Rows(grid).Skip(first).Take(count).Select(r => Line(r)).ToArray(); }
+	/// <summary>
+	/// Reads the cells named cell00000 onwards by board position rather than by sibling position,
+	/// for grids whose children are not kept in board order after a page change.
+	/// </summary>
+	protected static string[] Cells(GameObject grid, int first, int count)
+	{
+		return Enumerable.Range(first, count).Select(p => Line(grid.transform.FindChild("cell" + p.ToString("D5")))).ToArray();
+	}
+	/// <summary>
+	/// Name and score, space-joined, of every entry Players seeds, best first: the friends board
+	/// holds f0 (shown as Ali, 1000) down to the last friend; the global board puts the others
+	/// first, highest index first, then the same friends.
+	/// </summary>
+	protected static string[] Standing(int friends, int others, bool global)
+	{
+		string[] board = Enumerable.Range(0, friends).Select(i => (i == 0 ? Ali : "friend " + i) + " " + (1000 - i)).ToArray();
+		if (!global) return board;
+		return Enumerable.Range(0, others).Reverse().Select(i => "other " + i + " " + (5000 + i)).Concat(board).ToArray();
+	}
+	/// <summary>
+	/// The Line text of count rows from board position first on, ranked "1." for the best entry:
+	/// Board(17, 3, false, 15, 2) is "16. friend 15 985" and "17. friend 16 984".
+	/// </summary>
+	protected static string[] Board(int friends, int others, bool global, int first, int count)
+	{
+		return Standing(friends, others, global).Skip(first).Take(count).Select((s, k) => (first + k + 1) + ". " + s).ToArray();
+	}
 
 	// Friends f0.. (f0 "<علي> ١٢") score 1000 down, the pictured ones with a picture on the service; others 5000 up.
 	protected static void Players(int friends, int others, params int[] pictured)
@@ -234,6 +268,8 @@
 		Assert.Equal(16, rows.Length);
 		Assert.Equal("xLoadMore", rows[15].name);
 		Assert.Equal("1. " + Ali + " 1000", Line(rows[0]));
+		// The whole first page, f0 to f14, in board order with consecutive ranks.
+		Assert.Equal(Board(17, 3, false, 0, 15), Lines(table.gameObject, 0, 15));
 		// f1's picture comes from the file Picture wrote.
 		Assert.NotNull(rows[1].FindChild("f1").GetComponent<UITexture>().mainTexture);
 		// Downloaded after the answer: f2's row takes its picture, f16's (page 2) stops nothing.
@@ -245,9 +281,13 @@
 		// leading back; the names are sorted ordinally, so only the set is compared, not the
 		// order.
 		Assert.Equal(new[] { "0LoadMore", "cell00015", "cell00016" }, Rows(table.gameObject).Select(r => r.name).OrderBy(n => n, StringComparer.Ordinal));
+		// The ranks carry on from the first page: f15 is 16th and f16 17th.
+		Assert.Equal(Board(17, 3, false, 15, 2), Cells(table.gameObject, 15, 2));
 		Click("0LoadMore");
 		// Going back restores the 15 first-page cells and their load-more row.
 		Assert.Equal(16, Rows(table.gameObject).Length);
+		// The restored cells read as they did before paging, looked up by name.
+		Assert.Equal(Board(17, 3, false, 0, 15), Cells(table.gameObject, 0, 15));
 
 		Click("GlobalButton");
 		Host.Seconds(0.6f);
@@ -255,6 +295,8 @@
 		// with 1000 is fourth.
 		Assert.Equal("1. other 2 5002", Line(table.transform.FindChild("cell00000")));
 		Assert.Equal("4. " + Ali + " 1000", Line(table.transform.FindChild("cell00003")));
+		// The global first page, paged like the friends board: the three others, then f0 to f11.
+		Assert.Equal(Board(17, 3, true, 0, 15), Cells(table.gameObject, 0, 15));
 	}
 
 	[Fact]
@@ -278,12 +320,18 @@
 		Transform[] rows = Rows(win.users);
 		Assert.Equal(16, rows.Length);
 		Assert.Equal("1. " + Ali + " 1000", Line(rows[0]));
+		// The whole first page, f0 to f14, in row order with consecutive ranks.
+		Assert.Equal(Board(17, 3, false, 0, 15), Lines(win.users, 0, 15));
 		Click("xLoadMore");
 		// Names keeps row order: the second page starts with a Previous row, then friends 15 and
 		// 16.
 		Assert.Equal(new[] { "Previous", "friend 15", "friend 16" }, Names(win.users));
+		// After the Previous row, the two friends keep their board ranks and scores.
+		Assert.Equal(Board(17, 3, false, 15, 2), Lines(win.users, 1, 2));
 		Click("0LoadMore");
 		Assert.Equal(16, Rows(win.users).Length);
+		// Going back shows the first page exactly as before.
+		Assert.Equal(Board(17, 3, false, 0, 15), Lines(win.users, 0, 15));
 		// The connect button's sync, a second later, sends the best-score total.
 		Host.Seconds(1);
 		// The player's own entry, found by PlayerId, now holds 300, the total of the one saved
@@ -295,6 +343,8 @@
 		Assert.True(Down(world).visible && !Down(friends).visible);
 		Host.Seconds(0.6f);
 		Assert.Equal("1. other 2 5002", Line(Rows(win.users)[0]));
+		// The world tab's first page, paged like the friends tab: the three others, then f0 to f11.
+		Assert.Equal(Board(17, 3, true, 0, 15), Lines(win.users, 0, 15));
 	}
 
 	[Fact]
@@ -323,6 +373,8 @@
 		Host.Seconds(1);
 		// f0's display name shows as the shaped Ali text.
 		Assert.Equal(new[] { Ali, "friend 1" }, Names(win.users));
+		// Both rows with their ranks and scores: "1. " + Ali + " 1000" and "2. friend 1 999".
+		Assert.Equal(Board(2, 1, false, 0, 2), Lines(win.users, 0, 2));
 		Assert.NotNull(Rows(win.users)[1].FindChild("f1").GetComponent<UITexture>().mainTexture);
 		// Once the rows arrive, the loading marker is gone.
 		Assert.Equal("FriendsRank,users,Check", Shown());
@@ -345,6 +397,9 @@
 		Host.Seconds(0.6f);
 		Transform[] rows = Rows(win.users);
 		Assert.Equal(22, rows.Length);
+		// Every row's name and score, in board order from "other 2 5002" to "friend 18 982"; the
+		// rank labels are left out, since f0's is empty here.
+		Assert.Equal(Standing(19, 3, true), rows.Select(r => Text(r, "Name") + " " + Text(r, "Score")));
 		// Row 2 is o0 (5000), after o2 and o1, and shows the file written for it.
 		Assert.NotNull(rows[2].FindChild("Picture").GetComponent<UITexture>().mainTexture);
 		Assert.Equal(-8300f, win.users.transform.localPosition.x);
